When a kitchen template file cannot be parsed, the cache quietly swaps in the built-in default for that paper width. Nothing shows that this happened or why. Someone editing kitchen_80.tpl or kitchen_40.tpl can save a broken file and keep getting default tickets with no hint. The service keeps retrying the file on every poll, and nobody can see that either.

The cache should report, for each width, whether the template in use came from its file or is the fallback. It should also give the error message, when the failure happened, and which file version last loaded successfully.

The cache holds one template per paper width, 80 and 40, in `_templates`. Each width has a last-write stamp, `_last80` or `_last40`, and `LoadOneLocked` reparses a file only when forced, when nothing is cached for that width, or when the stamp no longer matches. On success it stores the parsed template and moves the stamp forward. The bare `catch` swallows any exception and caches `CreateDefault80()` or `CreateDefault40()` in its place. As its comment says, it leaves the stamp untouched, so the next poll tries again. This behaviour is deliberate: printing must go on even when a template is broken.

The weakness is that a caller cannot tell a fallback from a template that really came from the file. `Get` returns whatever is in `_templates`. After a failed parse that is a default object, and its type and shape are the same as a parsed one. The exception is gone. The tray application already offers a manual `Reload`, and the worker polls `CheckAutoReload`. Neither can show the user "your 80 mm template is broken, here is why", because nothing in the cache keeps that fact.

Take an example. Suppose kitchen_80.tpl holds malformed content written at some UTC time T, and the service starts. `LoadAll(false)` reaches `LoadOneLocked(80, false)`. Nothing is cached yet, so it parses, `LoadFromFile` throws, and the catch caches the default. `_last80` stays `DateTime.MinValue`. From then on, every `CheckAutoReload` sees T differ from MinValue and forces another parse. That parse throws again and the default is cached again. `Get(80)` keeps returning a default template, and no state anywhere records that the file is broken. Once someone fixes the file at time T2, the next poll parses it, `_last80` becomes T2, and the real template is used. That recovery works. What is missing is any way to see the broken state in between.

I want a read-only status per width. It should say whether a template is cached and whether the cached one is the fallback. It should also give the message of the last failure, when that failure happened, and the write stamp of the last successful parse. For that the cache needs to remember the error. I add `_error80`/`_error40` for the message and `_errorAt80`/`_errorAt40` for the UTC time of the failure. They sit next to the stamps and follow the same per-width pattern. All of them are read and written only under `_lock`, the same lock that guards the stamps.

In `LoadOneLocked`, the success branch clears the error fields for that width, setting the message to null and the time to MinValue, and moves the stamp as before. The catch becomes `catch (Exception ex)` and records the exception type name and message plus `DateTime.UtcNow`. The cached default and the unchanged stamp stay exactly as they are, so the retry behaviour the comment describes is kept. The fallback flag then follows directly from the stored message. A non-null error means the last parse attempt for that width failed, which in turn means the catch put a default into `_templates`. I considered a separate boolean. It could only ever agree with the message, so deriving it avoids two fields drifting apart.

The public entry point is `GetStatus(int paperType)`. It maps widths the same way `Get` does, so anything other than 40 becomes 80, and a caller that asks about 58 gets the 80 status it would print with. It takes the lock, reads the fields, and returns a `TemplateStatus` snapshot. The snapshot's setters are internal, so only code in the same assembly can change it. I also add `GetAllStatus` for a screen that wants both widths at once. Each `GetStatus` call takes the lock separately, which is fine for a display: the two widths are independent, and a poll landing between the calls just gives a newer reading for one of them.

I deliberately keep `GetStatus` from triggering a load. `Get` does load on first use, but a status query that parses files or writes defaults would have side effects. A diagnostics screen should not have those. Before the first load the snapshot says `IsCached` false and the stamp is MinValue. That is the truth, and a caller that wants fresh data can call `LoadAll` or `Reload` first. I also considered throwing the parse error out of `Reload`, so the tray menu could show it. That would break the promise that a bad template never stops printing. It would also change what `Reload` does for its current callers, who expect it to return normally. Storing the error and exposing it separately keeps every existing path unchanged.

Edge cases. A failure that is not a parse error, such as the file being locked by an editor while `LoadFromFile` reads it, lands in the same catch. It is reported the same way, which is right: the default is in use either way. Consider a file that fails, then is saved again still broken. The stamp stays at its old value, the error message is refreshed, and the failure time moves forward on every retry. That is useful, because a moving time shows that the cache is still retrying. A file that was good, then broken, then good again passes through fallback and back to a clean status. The stamp from the last success is still shown while the fallback is active, so a user can see which version last loaded.

Take the example again under the new lines. With the broken 80 file, `GetStatus(80)` returns `PaperType` 80, `IsCached` true, `IsFallback` true, and `LastLoadedWriteUtc` MinValue. `LastError` holds the exception type and message, and `LastErrorUtc` holds the time of the latest retry. `GetStatus(58)` returns the same, because 58 maps to 80. If kitchen_40.tpl is the untouched built-in file, `GetStatus(40)` returns `IsFallback` false, `LastError` null, and the file's write time as the stamp. After the 80 file is fixed and the poll reparses it, `GetStatus(80)` flips to `IsFallback` false, with `LastError` null and the stamp at T2.

No existing member changes its signature or behaviour. `Get`, `LoadAll`, `Reload` and `CheckAutoReload` return and throw exactly as before. The catch still caches the same default, and the stamps move under the same conditions. The new fields are private. The header comment gains a sentence about the status query. The stamp comment stays correct, because failures still leave the stamp alone.

A test should pin down the round trip. It writes an unparsable kitchen_80.tpl into the template folder, calls `Reload`, and checks that `GetStatus(80).IsFallback` is true with a non-empty `LastError`. It then rewrites the file with `KitchenPrintTemplate.Default80Json`, calls `Reload` again, and checks that the flag is false and the error null. A second check confirms that `GetStatus(58).PaperType` is 80 and that `GetStatus` on a fresh cache reports `IsCached` false without creating any files.

@@ -4,7 +4,9 @@
  * any file that is missing. The dictionary and the two last-write stamps are read and changed only
  * under one lock. A file is reparsed only when forced or when its UTC last-write time differs from
  * the stored stamp, and a failed parse caches a built-in default instead. Get maps every width
- * other than 40 to 80 and loads the templates on first use.
+ * other than 40 to 80 and loads the templates on first use. GetStatus reports, without loading,
+ * whether each cached template came from its file or is a default standing in for a file that
+ * failed to parse, together with the failure message and time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private static DateTime _last80 = DateTime.MinValue;
         private static DateTime _last40 = DateTime.MinValue;
+        /// <summary>
+        /// Message of the exception from the last failed parse of each file and the UTC time of
+        /// that failure. The message is null while the cached template came from the file.
+        /// </summary>
+        private static string _error80;
+        private static string _error40;
+        private static DateTime _errorAt80 = DateTime.MinValue;
+        private static DateTime _errorAt40 = DateTime.MinValue;
 
         public static string TemplateDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
 
@@ -45,6 +55,35 @@
         public static void Reload()
         {
             LoadAll(true);
+        }
+
+        /// <summary>
+        /// Reports for one width whether a template is cached and whether the cached one is the
+        /// built-in default that replaced a file that failed to parse. Widths other than 40 map to
+        /// 80 as in Get. Nothing is loaded or written by this call.
+        /// </summary>
+        public static TemplateStatus GetStatus(int paperType)
+        {
+            if (paperType != 40) paperType = 80;
+            lock (_lock)
+            {
+                string error = paperType == 40 ? _error40 : _error80;
+                return new TemplateStatus
+                {
+                    PaperType = paperType,
+                    FilePath = GetTemplatePath(paperType),
+                    IsCached = _templates.ContainsKey(paperType),
+                    IsFallback = error != null,
+                    LastLoadedWriteUtc = paperType == 40 ? _last40 : _last80,
+                    LastError = error,
+                    LastErrorUtc = paperType == 40 ? _errorAt40 : _errorAt80
+                };
+            }
+        }
+
+        public static IList<TemplateStatus> GetAllStatus()
+        {
+            return new List<TemplateStatus> { GetStatus(80), GetStatus(40) };
         }
 
         /// <summary>
@@ -105,14 +144,35 @@
             {
                 var tpl = KitchenPrintTemplate.LoadFromFile(path, paperType);
                 _templates[paperType] = tpl;
-                if (paperType == 80) _last80 = lastWrite;
-                if (paperType == 40) _last40 = lastWrite;
-            }
-            catch
+                if (paperType == 80)
+                {
+                    _last80 = lastWrite;
+                    _error80 = null;
+                    _errorAt80 = DateTime.MinValue;
+                }
+                if (paperType == 40)
+                {
+                    _last40 = lastWrite;
+                    _error40 = null;
+                    _errorAt40 = DateTime.MinValue;
+                }
+            }
+            catch (Exception ex)
             {
                 // The stamp is not updated here, so this default stays in place only until the
-                // next successful load.
+                // next successful load. The error is kept so GetStatus can report the fallback.
                 _templates[paperType] = paperType == 40 ? KitchenPrintTemplate.CreateDefault40() : KitchenPrintTemplate.CreateDefault80();
+                string error = ex.GetType().Name + ": " + ex.Message;
+                if (paperType == 80)
+                {
+                    _error80 = error;
+                    _errorAt80 = DateTime.UtcNow;
+                }
+                if (paperType == 40)
+                {
+                    _error40 = error;
+                    _errorAt40 = DateTime.UtcNow;
+                }
             }
         }
 
@@ -137,5 +197,21 @@
                 File.WriteAllText(p40, KitchenPrintTemplate.Default40Json, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Snapshot of one template's load state, taken under the cache lock.
+        /// </summary>
+        public sealed class TemplateStatus
+        {
+            public int PaperType { get; internal set; }
+            public string FilePath { get; internal set; }
+            public bool IsCached { get; internal set; }
+            /// <summary>True when the last parse failed and the built-in default is in use.</summary>
+            public bool IsFallback { get; internal set; }
+            /// <summary>Write time of the file at its last successful parse, MinValue before any.</summary>
+            public DateTime LastLoadedWriteUtc { get; internal set; }
+            public string LastError { get; internal set; }
+            public DateTime LastErrorUtc { get; internal set; }
+        }
     }
 }
